Current-gain handling only works when the gain table has exactly the expected size and every gain value fits its field. With a table of another size, asking for the default gain or converting a register value to a step can throw, and the reported gain range can include steps that no register value can select. A channel gain outside 0 to 63 is cut down without any range check. Such gains and register values should settle on the nearest valid one, and all gain queries should agree on the highest selectable step. Results for the default 64-step table must stay the same.

The gain of each colour channel lives in bits 5..0 of that channel's first register, so only the values 0 to 63 exist. The table in _currentGainStepInfo translates between such a value, a step number and a gain. The methods around that table agree with each other only when it has 64 steps, even though the comment in GetStepCurrentGain already discusses 32 steps and more than 64 steps. I want those cases to give a sensible answer.

GetDefaultGain sets defalutStep to 0x3F and looks that key up at once. With a 32-step table the last step is 31, so the lookup asks for an entry that should not exist. GainStepMapping is probably a dictionary keyed by step, in which case the caller gets an exception. What the method means by the default is the top of the table, and 63 is simply that position in the default table.

GetStepCurrentGain divides 64 by TotalStep and then divides the register value by the result. That is right for 64 and 32 steps, but it fails in two ways for other sizes. With 128 steps the first integer division gives 0 and the second throws DivideByZeroException, as the comment there admits. With 48 steps the divisor is 1, so register 50 becomes step 50, although the last step is 47. With 20 steps the divisor is 3 and register 63 becomes step 21, past the last step, 19.

The register value itself is not checked either. With the default table, 64 gives step 64 and -1 gives step -1, and neither is a step of the table. Limiting the value to 0 to 63 before the division fixes both. It cannot alter a result that works today: the divisor times the step count is never more than 64, so a register value of 64 or above always lands past the last step.

The three gain setters have the matching problem on the write side. They cast an int to ushort and pass it to SetBitsValue for a six-bit field. If that helper masks the value, 70 is stored as 6 and -1, which casts to 65535, is stored as 63, so a value just below the minimum turns into the maximum gain. If it does not mask, the extra bits reach whatever sits above bit 5. Which of the two happens still has to be checked in SetBitsValue, but neither is what the caller means. With the limit in place, 70 stores 63 and -1 stores 0 either way.

I prefer limiting to throwing in the setters. The settings control assigns GreenGain and BlueGain directly, and an exception from a property set there would be a new failure for a screen that has none today. The nearest valid gain is also the closest reading of an out-of-range request. Values from 0 to 63 pass through unchanged, so correct assignments store what they store now.

The shared idea is the number of steps a register value can select, which is the smaller of TotalStep and 64. I put that into one private method and use it in GetDefaultGain, GetStepCurrentGain and GetGainRange, so the three cannot drift apart. The limit on a raw gain value goes into a second private method, which the setters and GetStepCurrentGain share. A named constant for 64 keeps the field size in one place for both helpers.

For uneven table sizes I could compute the step proportionally, as the register value times the step count divided by 64. That spreads the steps more evenly, but it changes answers that work today: with 48 steps, register 20 would move from step 20 to step 15. So I keep the existing division and hold the result at the last step. With 48 steps, registers 48 to 63 then all report step 47, while everything below 48 stays as it is.

With a 128-step table the divisor becomes 64 / 64, which is 1, so register 20 gives step 20 and register 63 gives step 63. Steps 64 and up cannot be selected with six bits. GetDefaultGain therefore still answers 63 for such a table, as it does now. GetGainRange does change here: today it takes maxGain from step 127, a gain the register cannot select, and it will take it from step 63. A caller with an oversized table would notice that, and it is intended, because a range is only useful if its upper end can be reached.

A table with no steps at all has no right answer, so I leave it as an error. GetStepCurrentGain still divides 64 by a count of 0 and throws, and GetGainRange still looks up step 0 first. Making up a gain of 0 would hide a table that was never filled. The null check in GetGainRange also stays, and the new step count is read inside it, so a missing table still reports 0 for both ends.

Two comments need to follow the code. The one in GetStepCurrentGain says that a TotalStep above 64 makes the division throw, which will no longer be true. The one in GetDefaultGain describes step 63 as the top entry, which holds only for the default table. The summary above RedGain should also say what happens to values outside the range, because it speaks for all three channels.

Tests should first pin the default table: the default step is 63 with gain 1.0, and register 20 gives step 20 with gain 0.4625. Next come tables of 32, 48 and 128 steps, checking default steps of 31, 47 and 63, and register 50 with 48 steps giving step 47. For the setters, each channel should read back 63 after being assigned 70 and 0 after -1, with the bits above bit 5 of its first register unchanged. Finally, maxGain for the 128-step table should equal the gain of step 63.

@@ -40,6 +40,11 @@
         /// Every StartIndex property returns this same value.
         /// </summary>
         private const int ScannerCMDRegistorStartIndex = 0x02000000;
+        /// <summary>
+        /// Number of values the 6-bit gain field can hold, and so the most table steps that a
+        /// register value can select.
+        /// </summary>
+        private const int GainRegValueCount = 64;
         private int _gainMappingScale;
         private CurrentGainStepInfo _currentGainStepInfo;
         /// <summary>
@@ -529,7 +534,8 @@
 
         /// <summary>
         /// Each channel's gain is bits 5..0 of its own first register, 0 to 63, matching the 64
-        /// table steps.
+        /// steps of the default table. The setters store 0 for a negative value and 63 for a value
+        /// above 63, so the bits above the gain field are never touched.
         /// </summary>
         [XmlIgnore]
         public int RedGain
@@ -540,7 +546,7 @@
             }
             set
             {
-                this.RedProperty.FirstRegValue = this.RedProperty.FirstRegValue.SetBitsValue(5, 0, (ushort)value);
+                this.RedProperty.FirstRegValue = this.RedProperty.FirstRegValue.SetBitsValue(5, 0, (ushort)LimitGainRegValue(value));
             }
         }
         [XmlIgnore]
@@ -552,7 +558,7 @@
             }
             set
             {
-                this.GreenProperty.FirstRegValue = this.GreenProperty.FirstRegValue.SetBitsValue(5, 0, (ushort)value);
+                this.GreenProperty.FirstRegValue = this.GreenProperty.FirstRegValue.SetBitsValue(5, 0, (ushort)LimitGainRegValue(value));
             }
         }
         [XmlIgnore]
@@ -564,7 +570,7 @@
             }
             set
             {
-                this.BlueProperty.FirstRegValue = this.BlueProperty.FirstRegValue.SetBitsValue(5, 0, (ushort)value);
+                this.BlueProperty.FirstRegValue = this.BlueProperty.FirstRegValue.SetBitsValue(5, 0, (ushort)LimitGainRegValue(value));
             }
         }
 
@@ -643,10 +649,36 @@
             return current * resitanceValue / 14400.001f;
         }
 
+        /// <summary>
+        /// Limits a raw gain value to what the 6-bit field can hold: -1 gives 0 and 70 gives 63.
+        /// </summary>
+        private static int LimitGainRegValue(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value >= GainRegValueCount)
+            {
+                return GainRegValueCount - 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Number of steps of the current table that a register value can select; steps from 64 up
+        /// are out of reach of the 6-bit field.
+        /// </summary>
+        private int GetReachableStepCount()
+        {
+            return Math.Min(_currentGainStepInfo.TotalStep, GainRegValueCount);
+        }
+
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
-            // Step 63 is the top table entry: register value 63 with gain (31.5 + 8.5) / 40 = 1.0.
-            defalutStep = 0x3F;
+            // The default is the top reachable step. In the default table that is step 63: register
+            // value 63 with gain (31.5 + 8.5) / 40 = 1.0. A table with 32 steps gives step 31.
+            defalutStep = GetReachableStepCount() - 1;
             RegistorGainMapping curRegGainMapping = _currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = curRegGainMapping.RegistorValue;
             currentGain = curRegGainMapping.CurrentGain;
@@ -655,10 +687,16 @@
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
             // With the default 64 steps the divisor is 1, so the step equals the register value;
-            // with 32 steps register 20 maps to step 10. A TotalStep above 64 makes the divisor 0
-            // and the division throws DivideByZeroException.
-            int gainStep = 64 / _currentGainStepInfo.TotalStep;
-            step = registorValue / gainStep;
+            // with 32 steps register 20 maps to step 10. A TotalStep above 64 also uses divisor 1.
+            int stepCount = GetReachableStepCount();
+            int gainStep = GainRegValueCount / stepCount;
+            step = LimitGainRegValue(registorValue) / gainStep;
+            // When 64 is not a multiple of the step count, the highest register values run past the
+            // table: with 48 steps register 50 would give step 50, so it is held at step 47.
+            if (step >= stepCount)
+            {
+                step = stepCount - 1;
+            }
             // With the default table, register 20 gives (10 + 8.5) / 40 = 0.4625.
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
@@ -672,7 +710,8 @@
             minGain = 0;
             if (null != _currentGainStepInfo)
             {
-                int stepCount = _currentGainStepInfo.TotalStep;
+                // Only steps that a register value can select count towards the range.
+                int stepCount = GetReachableStepCount();
                 minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
                 maxGain = _currentGainStepInfo.GainStepMapping[stepCount - 1].CurrentGain;
             }
